The shared benchmark image is meant to show the result card as it stands on screen, but only the card itself is drawn into the PNG. Anything that shows through from behind the card stays fully transparent in the file. That includes the page or window colour, and the corners around a rounded card. Under a dark theme this makes light text nearly unreadable once the image sits in a white mail or forum post. The saved image should be fully opaque and show the card against the same backdrop the user sees in the app.

Right now OnShareRequested builds a DrawingVisual and draws exactly one rectangle of the card's size. That rectangle is filled with a VisualBrush of ShareCard. The result is rendered into a Pbgra32 RenderTargetBitmap and encoded as PNG. Anything the card does not paint itself keeps alpha zero. This covers the space between text blocks when the card has no background of its own, and the corners outside a CornerRadius when it does. On screen those pixels show the view or window background. In the file they show whatever the viewer puts behind them.

That breaks the promise in the header comment that the card is rendered "as it stands on screen". Take a dark theme: the window background is, say, #1E1E1E, the card has no fill of its own, and its text is white. The present code gives an image whose non-text pixels are all transparent. A mail client or forum with a white page then shows white text on white. With the change, those same pixels become opaque #1E1E1E, matching the app.

The fix belongs in the drawing block. Before the card brush is drawn, I paint what the card is seen against. I look it up by walking the visual tree upwards from the card's parent with VisualTreeHelper.GetParent. I take the first Background that is actually set on a Control (this covers the UserControl itself and the Window), a Panel, or a Border. A brush counts as unset when it is null, when its Opacity is zero, or when it is a SolidColorBrush whose colour has alpha zero. Brushes.Transparent, which is common as a hit-test filler in layouts, is therefore skipped rather than taken as the backdrop.

I start from the parent and not from ShareCard itself on purpose. If the card is a Border with a CornerRadius and its own fill, taking its own background would fill the rounded corners with the card colour and square the card off in the image. That is not what the screen shows. Starting one level up keeps the card drawing itself exactly as before and puts only the surroundings underneath.

Under everything I draw SystemColors.WindowBrush. A found backdrop can still be semi-transparent, and no backdrop may be found at all. In both cases the image still ends up fully opaque, which is the actual goal for pasting into posts. If no ancestor has a background, the helper returns null and only the window colour and the card are drawn. The DrawingContext accepts a null brush, but I guard it with an explicit check to keep the nullable flow clear.

I considered drawing the view's own Background only, since the code-behind has it at hand. But the view may well leave its background unset and inherit the look from the window. The walk handles that case without knowing how the themes are styled. I also considered switching to an opaque pixel format. Pbgra32 is what RenderTargetBitmap supports, so painting an opaque base is the straightforward route.

One limit is worth stating in a comment-free way here. A gradient or image brush found on an ancestor is painted over the card-sized rectangle with its own mapping, so it is stretched to the card rather than cut to the exact slice behind it. For the solid colours themes typically use, the result is identical to the screen. For anything fancier it is still an opaque, sensibly coloured backdrop, which is what matters for readability.

Nothing else in the flow moves. The dialog, the proposed file name from FormatInvariantFileName, the pixel size computed from ActualWidth, ActualHeight and the DPI scale, the PNG encoder and the IOException and UnauthorizedAccessException handling all stay as they are. The three DrawRectangle calls share one Rect built once from size. The card's own offset handling through the VisualBrush is untouched, so the earlier remark about margin and position still holds. I extend that comment, and the header comment, to say the backdrop is painted first.

The helpers are private and static, so no caller is affected. The view model only raises ShareRequested with a BenchmarkRecord and gets nothing back. The new lines need types already covered by the existing usings: Control, Panel and Border come from System.Windows.Controls, Brush, SolidColorBrush and VisualTreeHelper from System.Windows.Media, and SystemColors and DependencyObject from System.Windows.

A test should pin down the backdrop lookup. First, a transparent-background Grid inside a UserControl with a dark SolidColorBrush yields that brush. Second, a tree with no backgrounds yields null. Third, a card Border with its own fill is never returned for itself. For the rendered bitmap, copying its pixels and checking that the alpha channel is 255 everywhere shows the image is opaque. The corner pixel of a rounded card should carry the page colour, not the card colour.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the benchmark view. Besides loading its XAML it answers the view model's
  * ShareRequested: the result card, as it stands on screen, is rendered to a PNG and saved under the
- * invariant file name the view model proposes, in a folder the user picks.
+ * invariant file name the view model proposes, in a folder the user picks. What the card is seen
+ * against on screen is painted beneath it, so the image is opaque and reads the same on any page.
  */
 using System.IO;
 using System.Windows;
@@ -62,13 +63,23 @@
         }
 
         // Drawn through a brush so the card's own margin and position on the page do not shift it
-        // inside the image; the bitmap has the screen's pixel density.
+        // inside the image; the bitmap has the screen's pixel density. The backdrop the card sits on
+        // is painted first, over the window colour, so no pixel of the image stays transparent and a
+        // light-on-dark card stays readable when the image is shown on a light page.
         var size = new Size(ShareCard.ActualWidth, ShareCard.ActualHeight);
         var dpi = VisualTreeHelper.GetDpi(ShareCard);
         var visual = new DrawingVisual();
+        var area = new Rect(size);
         using (var dc = visual.RenderOpen())
         {
-            dc.DrawRectangle(new VisualBrush(ShareCard), null, new Rect(size));
+            dc.DrawRectangle(SystemColors.WindowBrush, null, area);
+            var backdrop = FindBackdrop(ShareCard);
+            if (backdrop is not null)
+            {
+                dc.DrawRectangle(backdrop, null, area);
+            }
+
+            dc.DrawRectangle(new VisualBrush(ShareCard), null, area);
         }
 
         var bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width * dpi.DpiScaleX),
@@ -86,4 +97,33 @@
             MessageBox.Show(e.Message, loc["App_Title"], MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>
+    /// The brush the card is seen against: the first background actually set on one of its
+    /// ancestors, or null when none is. The card's own background is left to the card, so rounded
+    /// corners keep showing the page behind them.
+    /// </summary>
+    private static Brush? FindBackdrop(DependencyObject card)
+    {
+        for (var node = VisualTreeHelper.GetParent(card); node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            var brush = node switch
+            {
+                Control control => control.Background,
+                Panel panel => panel.Background,
+                Border border => border.Background,
+                _ => null
+            };
+            if (brush is not null && !IsClear(brush))
+            {
+                return brush;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether a brush paints nothing, as a transparent hit-test filler does.</summary>
+    private static bool IsClear(Brush brush) =>
+        brush.Opacity <= 0 || brush is SolidColorBrush { Color.A: 0 };
 }
